The equipment tab and the goods tab of the city shop get in each other's way. Scrolling down one tab and switching leaves the other at that same offset, and reopening the shop starts wherever the list was last left. The goods tab also refuses to list anything when only its own row template is assigned, and the logged error names the equipment template. Each tab should keep its own place while the shop is open, every opening should start both at the beginning, and each tab should depend only on a template it can use, with the error naming the tab concerned.

Both tabs draw into the same contentParent. SwitchTab sets showingGeneral, rebuilds the rows and recolours the buttons, and that is all. Nothing there looks at where the content object sits, so whatever offset the player reached in one list is inherited by the other. OpenUI has the same gap: it activates the panel, builds the list and never puts the content back at its start.

The second half of the problem is in BuildList. Before building anything it asks whether MauDong(false) is null and gives up if so. The argument is called laVatPham, so passing false always asks about the equipment tab, whichever tab is showing. The comment above MauDong says it gives the template of the open tab and falls back to the old way when none is assigned, so the question BuildList ought to ask is the one for showingGeneral.

I treat these as one fault because they have one cause: the code that shows a tab does not fully separate that tab from its neighbour. The scroll offset is shared by omission, and the template check is shared by a hard-coded false.

Take an example. The content starts at an anchoredPosition of (0, 0), and the player scrolls equipment until it reads (0, 900). Under the present lines, pressing the goods button rebuilds the rows and leaves the content at (0, 900), so the goods list appears part-way down, or past its end until the scroll view pulls it back. With the new lines, (0, 900) is recorded for equipment and the content goes to (0, 0) for goods. Pressing the equipment button again puts it back at (0, 900). Closing and reopening the shop puts both tabs at (0, 0).

The second example is a scene where only rowTemplateGeneral is assigned. With the goods tab selected, MauDong(false) most likely finds neither an equipment template nor the old prefab, so BuildList logs that there is no template at all and returns with an empty list. Asking with showingGeneral passes true, the goods template is found, and the list builds. The equipment tab in that same scene still fails, which is right, because borrowing the short goods row for equipment would be a new rule nobody has asked for.

The error text has to follow the check. It currently says there is no template whatsoever and points to Row Template Equipment. In the scene above that is false, since a goods template exists. I make the message name the tab that failed and the matching Inspector field, and keep the mention of Shop Slot Prefab, because that older route still serves.

For the offset I record the content's anchoredPosition instead of a normalized scroll value. A normalized value depends on the current content height, which is stale right after a rebuild until the layout has run, and writing it can force a canvas update. The anchored position is a plain value that I can copy out before the tab changes and write back afterwards. The same tab with the same goods has the same height, so the recorded offset means the same thing when it returns.

The starting position is taken from the content itself the first time the shop opens, not assumed to be zero. That matches how this class already remembers the grid's own settings in fields such as coOGoc and soCotGoc. It does rely on the content being anchored by its top edge, as a standard vertical scroll view has it. A content object pivoted at its centre would shift as the list grows, and the scene should be checked for that.

The order inside SwitchTab matters. The offset must be recorded while showingGeneral still describes the tab being left, then the flag changes, the rows are rebuilt, and only then is the new tab's offset applied. Pressing the tab that is already showing goes through the same steps and ends where it began, so no special case is needed. If a tab button somehow fires before the shop has ever been opened, no starting position has been taken yet, and both the recording and the restoring do nothing.

Inertia needs attention too. If the player flicks the list and presses a tab while it is still gliding, the scroll view would keep moving the content after I place it. So I look for a ScrollRect above the content and stop its movement before setting the position. If the content has no ScrollRect above it, that step is skipped and the position is still restored.

Clearing the rows also has a leftover. Destroy in Unity takes effect later in the frame, so the old rows are still active children of the content while the new ones are being added. Any layout pass or component search made in that moment counts both tabs together. Deactivating each row just before destroying it takes it out of layout groups and default searches at once. This is safe when the rebuild comes from a row's own buy button, because a Button copes with being disabled during its click.

I considered keeping two sets of rows and toggling them, which would avoid the rebuild altogether. After a purchase, though, those rows would have to be refreshed by setting up the same slot twice, and whether a slot tolerates that, for instance without registering its buy button a second time, would have to be checked first. Rebuilding as today and moving only the offset carries no such risk. A separate content object per tab would also work, but it would force every scene to be rewired.

Callers keep the same entry points. The NPC still calls OpenUI, and the selected tab still carries over between openings, since OpenUI does not touch showingGeneral. The one difference is that calling OpenUI while the panel is already up also returns both lists to the start. I accept that, because a fresh request to open the shop is a reasonable moment to begin again. A successful purchase does not go through OpenUI, so it does not send the player back to the start.

A test should open the shop, move the content, switch tabs and check that the goods tab sits at the starting offset, then switch back and expect the moved offset, then close, reopen and expect the start on both. A second test should assign only the goods template and expect rows on the goods tab and none on equipment. The existing economy tests find exactly one goods slot under contentParent after switching, and deactivated old rows keep that true within the same frame. Checking the glide needs a real scroll view, so that one is best tried by hand in the City scene.

@@ -10,6 +10,9 @@
 ///   Vat pham -> EquipmentShopManager.generalCatalog
 /// Inspector gan 2 list rieng nen khong bi lan vao nhau.
 /// De them mat hang, sua trong Inspector cua EquipmentShopManager.
+///
+/// Hai tab dung chung mot Content nhung khong duoc anh huong lan nhau:
+/// moi tab co dong mau rieng va nho cho dang cuon rieng cho toi khi mo lai shop.
 /// </summary>
 public class EquipmentShopUI : MonoBehaviour
 {
@@ -80,6 +83,13 @@
     private GridLayoutGroup.Constraint constraintGoc;
     private int soCotGoc;
 
+    // Cho dang cuon cua tung tab (anchoredPosition cua Content).
+    // Hai tab dung chung Content nen phai ghi rieng, neu khong tab nay keo theo tab kia.
+    private bool daLuuViTriGoc;
+    private Vector2 viTriGoc;
+    private Vector2 viTriTrangBi;
+    private Vector2 viTriVatPham;
+
     private void Awake()
     {
         if (Instance == null)
@@ -123,14 +133,20 @@
             mainPanel.SetActive(true);
         }
 
+        // Moi lan mo shop, ca hai tab deu bat dau tu dau danh sach
+        DatLaiViTriCuon();
         BuildList();
+        TraViTriCuon();
         RefreshTabButtons();
     }
 
     private void SwitchTab(bool general)
     {
+        // Phai ghi TRUOC khi doi showingGeneral, luc nay no con chi tab sap roi di
+        GhiViTriCuon();
         showingGeneral = general;
         BuildList();
+        TraViTriCuon();
         RefreshTabButtons();
     }
 
@@ -167,6 +183,9 @@
         {
             if (row != null)
             {
+                // Destroy chi co hieu luc cuoi khung hinh; tat ngay de dong cu
+                // khong con bi tinh vao bo cuc chung voi dong moi.
+                row.SetActive(false);
                 Destroy(row);
             }
         }
@@ -183,10 +202,13 @@
             Debug.LogError("[EquipmentShopUI] Chua gan Content Parent trong Inspector!");
             return;
         }
-        if (MauDong(false) == null)
-        {
-            Debug.LogError("[EquipmentShopUI] Chưa có dòng mẫu nào! Hãy gán " +
-                "'Row Template Equipment' (hoặc 'Shop Slot Prefab' theo cách cũ) trong Inspector.");
+        // Hoi dung dong mau cua tab dang hien, khong bat tab nay phu thuoc tab kia
+        if (MauDong(showingGeneral) == null)
+        {
+            string tenTab = showingGeneral ? "VẬT PHẨM" : "TRANG BỊ";
+            string tenO = showingGeneral ? "Row Template General" : "Row Template Equipment";
+            Debug.LogError("[EquipmentShopUI] Tab " + tenTab + " chưa có dòng mẫu! Hãy gán " +
+                "'" + tenO + "' (hoặc 'Shop Slot Prefab' theo cách cũ) trong Inspector.");
             return;
         }
 
@@ -235,6 +257,60 @@
         }
     }
 
+    // RectTransform cua Content, null neu chua gan Content Parent.
+    private RectTransform LayKhungContent()
+    {
+        if (contentParent == null) return null;
+        return contentParent.GetComponent<RectTransform>();
+    }
+
+    // Dua cho cuon da ghi cua ca hai tab ve dau danh sach.
+    // Lan dau tien thi lay luon vi tri dat san trong Scene lam moc.
+    private void DatLaiViTriCuon()
+    {
+        RectTransform khung = LayKhungContent();
+        if (khung == null) return;
+
+        if (!daLuuViTriGoc)
+        {
+            daLuuViTriGoc = true;
+            viTriGoc = khung.anchoredPosition;
+        }
+        viTriTrangBi = viTriGoc;
+        viTriVatPham = viTriGoc;
+    }
+
+    // Ghi lai cho dang cuon cua tab dang hien.
+    private void GhiViTriCuon()
+    {
+        RectTransform khung = LayKhungContent();
+        if (khung == null || !daLuuViTriGoc) return;
+
+        if (showingGeneral)
+        {
+            viTriVatPham = khung.anchoredPosition;
+        }
+        else
+        {
+            viTriTrangBi = khung.anchoredPosition;
+        }
+    }
+
+    // Dua Content ve cho da ghi cua tab dang hien.
+    private void TraViTriCuon()
+    {
+        RectTransform khung = LayKhungContent();
+        if (khung == null || !daLuuViTriGoc) return;
+
+        // Dung da truot con lai, neu khong tab moi se troi tiep theo tab cu.
+        ScrollRect cuon = contentParent.GetComponentInParent<ScrollRect>();
+        if (cuon != null)
+        {
+            cuon.StopMovement();
+        }
+        khung.anchoredPosition = showingGeneral ? viTriVatPham : viTriTrangBi;
+    }
+
     // Dòng mẫu của tab đang mở; rơi về cách cũ nếu chưa gán.
     private GameObject MauDong(bool laVatPham)
     {
